The endless-mode test only checks the unlock at two points: a far-off map level, 5, where the button is locked, and exactly the level of the stack's "Endless" row, where it opens. Two cases go unchecked. The lock could be off by one and the test would still pass. The endless button could also lock again once the player moves past that level. Please add cases for the level just before the row's level and for a level after it. Both cases should reach the same endless level and templates as the existing test.

The first test, TheEndlessButtonStartsTheEndlessLevelOnceItsLevelIsDone, starts on the map at level 5 and clicks "EndlessButton". It expects no "EndlessWindow", and it expects the lock text to read "LVL " followed by the row's level plus one. It then resets and starts on the map at exactly the row's level, which is int.Parse(StackSQL.getValues("Endless")[5]). There the window opens, and "EndlessPlay" leads to "Conquer1" with level 10000. The moves are checked against the eighth value of the first line of the seven "TowerTemplates/td1 - 10000" files.

Level 5 is just an arbitrary low level, so the locked half says nothing about the boundary. Suppose the row's value is 20. Today the test sees a lock at 5 with "LVL 21" and an open window at 20. The button could wrongly unlock at 19, or lock again at 21, and every assertion would still hold. Those are the two neighbours where a comparison slip (<= against <, or == instead of >=) would show up.

I'll add two facts. The first starts on the map at the row's level minus one and expects no "EndlessWindow". It also expects the same lock text as the existing check, "LVL " plus the row's level plus one. The comment on the existing locked check says the lock shows the level after the row's level, and that doesn't depend on where the player stands. With the row at 20, this test starts at 19 and expects "LVL 21". The second fact starts at the row's level plus one, so 21 in that example. It expects the window to open and "EndlessPlay" to reach "Conquer1" with level 10000. It also expects the moves in looseConditions to be one of the template moves. That proves the unlock holds past the exact level and still leads to the endless content.

The existing test computes the unlock level inline twice, and it builds the template moves in a loop inside the test body. The new facts need both values, so copying the expressions three more times would be noisy. It would also be fragile if the row's column or the template suffixes ever change. I'll pull them into two private static helpers on the class: one that returns the row's level, and one that returns the list of template moves. The existing test then calls them in place of its inline code. Its assertions stay exactly as they are: locked at 5, the same lock text, open at the exact level, level 10000, the moves contained in the template list, and every colour goal at or below zero.

Why not simply change the existing locked check from 5 to the row's level minus one? That would drop the far-off locked case, which still has value as a sanity check, and the rule is to add cases, not loosen existing ones. Separate facts also make a failure point to the exact boundary that broke rather than to one long test.

There is one edge case. If the row's level were 1, the level before it would be 0, and StartOnTheMap(0) may not be a meaningful map state. That is probably not the case here, since the existing test already treats level 5 as below the unlock level, so the row's level is likely well above 1. The test after the row's level needs that level to exist on the map too. The map probably has many levels beyond the endless unlock, but that still has to be checked if the data changes.

Each new fact ends with Assert.Empty(EngineHost.Exceptions), like the existing facts. That way a boundary that "works" by throwing inside the button handler doesn't slip through. The post-level test waits 5 seconds after Play, the same timing the existing test uses for the scene change to "Conquer1". The locked test waits 1 second, like the existing click checks.

The template helper keeps the same resource path, the same suffix order ("" then "a" through "f"), and the same split on '\n' and ',' taking index 7. So the existing Contains check compares against exactly the same values as before. Nothing in the game code changes, and the header comment stays accurate.

@@ -17,10 +17,10 @@
 		Say("click", "EndlessButton");
 		EngineHost.RunSeconds(1f);
 		Assert.Null(GameObject.Find("EndlessWindow"));   // locked: the lock shows the level after the row's level
-		Assert.Equal("LVL " + (int.Parse(StackSQL.getValues("Endless")[5]) + 1), GameObject.Find("EndlessButton").transform.Find("Lock/LockText").GetComponent<Text>().text);
+		Assert.Equal("LVL " + (EndlessLevel() + 1), GameObject.Find("EndlessButton").transform.Find("Lock/LockText").GetComponent<Text>().text);
 		EngineHost.Reset();
 
-		StartOnTheMap(int.Parse(StackSQL.getValues("Endless")[5]));
+		StartOnTheMap(EndlessLevel());
 		Say("click", "EndlessButton");
 		EngineHost.RunSeconds(1f);
 		Assert.NotNull(GameObject.Find("EndlessWindow"));
@@ -31,11 +31,36 @@
 
 		// the moves are those of one of the endless templates (the first line's eighth value), and no colour is a goal
 		Hashtable win = GameControll.instance.dataBase.winConditions, lose = GameControll.instance.dataBase.looseConditions;
-		var moves = new System.Collections.Generic.List<int>();
-		foreach (string suffix in new[] { "", "a", "b", "c", "d", "e", "f" })
-			moves.Add(int.Parse(((TextAsset)Resources.Load("TowerTemplates/td1 - 10000" + suffix, typeof(TextAsset))).text.Split('\n')[0].Split(',')[7]));
+		var moves = EndlessTemplateMoves();
 		Assert.Contains((int)lose["moves"], moves);
 		for (int i = 1; i <= 7; i++) Assert.True((int)win["color" + i] <= 0);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheEndlessButtonStaysLockedOnTheLevelBeforeItsLevel()
+	{
+		int endless = EndlessLevel();
+		StartOnTheMap(endless - 1);
+		Say("click", "EndlessButton");
+		EngineHost.RunSeconds(1f);
+		Assert.Null(GameObject.Find("EndlessWindow"));
+		Assert.Equal("LVL " + (endless + 1), GameObject.Find("EndlessButton").transform.Find("Lock/LockText").GetComponent<Text>().text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheEndlessButtonStaysOpenPastItsLevel()
+	{
+		StartOnTheMap(EndlessLevel() + 1);
+		Say("click", "EndlessButton");
+		EngineHost.RunSeconds(1f);
+		Assert.NotNull(GameObject.Find("EndlessWindow"));
+		Say("click", "EndlessPlay");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal("Conquer1", EngineHost.ActiveScene.name);
+		Assert.Equal(10000, GameControll.instance.level);
+		Assert.Contains((int)GameControll.instance.dataBase.looseConditions["moves"], EndlessTemplateMoves());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -66,4 +91,19 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Lifes"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// the level whose completion unlocks the endless mode: the sixth value of the stack's "Endless" row
+	static int EndlessLevel()
+	{
+		return int.Parse(StackSQL.getValues("Endless")[5]);
+	}
+
+	// the moves of the endless templates: the eighth value of each template's first line
+	static System.Collections.Generic.List<int> EndlessTemplateMoves()
+	{
+		var moves = new System.Collections.Generic.List<int>();
+		foreach (string suffix in new[] { "", "a", "b", "c", "d", "e", "f" })
+			moves.Add(int.Parse(((TextAsset)Resources.Load("TowerTemplates/td1 - 10000" + suffix, typeof(TextAsset))).text.Split('\n')[0].Split(',')[7]));
+		return moves;
+	}
 }
